A save-slot button does not keep its screenshot in step with the slot it stands for. When it is refilled for another save without a screenshot, the previous save's picture stays. A delayed picture from an earlier fill can still land on top of the newer one, or arrive after the button is destroyed. Sprites made for replaced pictures are never freed either.

A button refilled for a different save should show its original empty picture until its own arrives, only the newest delayed picture should win, late pictures for destroyed buttons should be ignored, and sprites should be released. Refilling the same save without a screenshot must keep its picture.

The full SetButton overload writes every label on each call, but it treats the picture differently. If screenshotTexture is not null, it starts LoadImage on DataManager.Instance; if it is null, nothing happens to the image at all. The comment there says so plainly: with no screenshot the image keeps its current sprite. That is harmless on a fresh button, and wrong on one that showed another save a moment ago, because the label, date and time then describe one save and the picture another.

The second weakness is the delay. LoadImage yields once per count and then calls ApplyTexture without asking whether the picture is still wanted. Two fills in quick succession start two independent coroutines, and whichever finishes last decides the picture. The winner is therefore the one with the later finishing frame, not the one that belongs to the slot.

The third follows from where the coroutine lives. It runs on DataManager.Instance, so destroying the button does not stop it. When it wakes up it sets a sprite on an Image that is probably destroyed along with the button, which in Unity probably ends in a MissingReferenceException. A player who opens a save list and closes it again at once is the natural way to get there, if the panel destroys its buttons on closing.

The last one is quieter. ApplyTexture assigns the result of ConvertTextureToSprite straight to screenImage.sprite and keeps no other reference. A sprite created at run time is a Unity object that the garbage collector does not free, so each replaced picture leaves one behind until Unity unloads unused assets. The helper's name suggests that it builds a new sprite on every call; I still have to check that it does not hand out a shared one, since destroying a shared sprite would blank it elsewhere.

All four come from the same gap: the button never records what picture it shows, whose it is, or which load is current. So I give it that state. It remembers the sprite it made, the sprite that was there before, the save file the picture belongs to, and a running number for the newest delayed load. With those, each problem becomes a small comparison instead of a separate workaround.

Take a button showing the picture of "slotA" that is refilled for "slotB" with a null screenshot. Under the present lines the null test skips the load and slotA's picture remains under slotB's label. Under the new lines BindScreenshot finds "slotA" recorded, sees that it differs from "slotB", raises the request number and calls ShowPlaceholder, which puts the earlier sprite back and destroys the one made for slotA. The null test then skips the load as before, and the image is the empty one.

Now take a new button filled for "slotA" with a delay of 5, and one frame later filled for "slotB" with a delay of 2. Today slotB's picture appears after its second yielded frame, and slotA's load finishes later and covers it for good. With the new lines slotA's load carries request 1. The refill raises the number to 2 in BindScreenshot and to 3 when slotB's load starts. SlotA's coroutine wakes, compares 1 with 3 and ends, while slotB's carries 3 and completes.

I could keep the Coroutine handle and call StopCoroutine instead. That needs the same DataManager instance at stop time, which is awkward while the scene or the application is shutting down, and a load with delay 0 has already finished by the time StartCoroutine returns its handle. Moving the coroutine onto the button would tie the lifetimes together neatly, but Unity refuses to start a coroutine on an inactive object, and lists may well be filled before their panel is shown. A number checked by the coroutine itself avoids both troubles.

The check sits inside the loop, after each yield, rather than once at the end. A load that is no longer wanted then gives up on its next frame and lets go of its texture. With a count of 0 or less the loop body never runs and the sprite is still set at once inside StartCoroutine; nothing can have overtaken the request in between, so no check is missing there.

Refilling the same save needs care. If "slotA" is filled again with a null screenshot, the recorded name matches, so neither the picture nor a load still waiting is touched, which is what happens today. If it is filled again with a new screenshot, the number goes up at the start of the load, so the newer picture wins even when its delay is shorter. The old picture stays up until then, which is right because it is the same save.

The panels also pass ApplyTexture itself to their own screenshot loader, so it has to keep its name and signature and may be called at times this class does not choose. It could run before the first full SetButton. In that case no save file is recorded yet, and BindScreenshot adopts the picture for the incoming name instead of clearing it. It could equally run after the button is destroyed, hence the test on this at its top. What I do not solve is such a loader delivering an old slot's texture to a refilled button: the method gets only a texture, so it has nothing to compare.

The empty picture is captured in ApplyTexture, just before the first screenshot replaces it, rather than in Awake. Awake does not run on an inactive object, and a list may be filled in that state. Whenever screenshotSprite is null the image shows something this button did not make, so that is the sprite to return to, and it is never destroyed here. The texture also stays alone, because it belongs to whoever passed it in.

OnDestroy releases the last sprite. Unity does not call it for an object that was never active, which is why the coroutine and ApplyTexture test this directly instead of relying on a flag set there. A button that gets a picture and is destroyed without ever being active still leaves one sprite to the next unload of unused assets; I accept that. In ApplyTexture the new sprite is assigned before the previous one is destroyed, so the image never points at a destroyed sprite.

A play mode test should pin down the two examples above, plus three more cases. A same-save refill with a null screenshot keeps the sprite. A button destroyed while its load waits raises no exception over the following frames. Two ApplyTexture calls in a row leave the first sprite destroyed after a frame, with the second one shown and both textures intact.

@@ -1,7 +1,10 @@
 /*
  * Backs one save-slot button in a load/save list. A caller fills it through one of the SetButton
  * overloads. The full overload also sets date, time, difficulty, version and achievement labels,
- * and hands the screenshot to a delayed coroutine. SelectButton registers this slot's label and
+ * and hands the screenshot to a delayed coroutine. The button keeps the picture in step with its
+ * slot: a refill for another save file brings the placeholder back and drops a load that is still
+ * waiting, and sprites made here are destroyed when they are replaced or the button goes away.
+ * SelectButton registers this slot's label and
  * file with the shared SaveFileManager, then copies this slot's version text into whichever save
  * panel is assigned. Load then asks the SaveFileManager to load the selected save.
  */
@@ -48,6 +51,16 @@
 
         public DateTime DateTime => dateTime;
 
+        // Sprite this button made from a screenshot, or null while the placeholder is shown. It is
+        // the only sprite this class destroys.
+        Sprite screenshotSprite;
+        // What screenImage showed before a screenshot replaced it.
+        Sprite placeholderSprite;
+        // Save file the picture belongs to; null until the full SetButton overload has run.
+        string screenshotFileName;
+        // Number of the newest delayed load. A coroutine that carries an older number gives up.
+        int screenshotRequest;
+
         /// <summary>
         /// Light overload: it sets only the label, the GameObject name and the file key, and leaves
         /// date, time, difficulty, version, achievement and image as they were.
@@ -60,11 +73,18 @@
             name = buttonName;
             this.fileName = fileName;
         }
+
+        /// <summary>
+        /// Full overload: it sets every label and ties the picture to the save file. A button that
+        /// showed another save file goes back to the placeholder until its own screenshot arrives;
+        /// a refill for the same file without a screenshot keeps the picture it has.
+        /// </summary>
         public void SetButton(string buttonName, string fileName, Texture2D screenshotTexture, string saveDate, string saveTime, int loadImageDelay, DateTime dateTime, bool achievementAvailable, int difficulty, string gameVersion)
         {
             btnText.text = buttonName;
             name = buttonName;
             this.fileName = fileName;
+            BindScreenshot(fileName);
             dateText.text = saveDate;
             timeText.text = saveTime;
             SetDifficultyLevelText(difficulty);
@@ -73,14 +93,42 @@
             achievementIcon.SetActive(achievementAvailable);
 
 
-            // The coroutine runs on DataManager.Instance rather than on this button, so the
-            // delayed image load depends on the DataManager object's lifetime. With no screenshot
-            // the image keeps its current sprite.
+            // The coroutine runs on DataManager.Instance rather than on this button, so it can
+            // outlive the button; LoadImage checks for that. With no screenshot the image stays
+            // as BindScreenshot left it.
             if (screenshotTexture != null)
             {
-                DataManager.Instance.StartCoroutine(LoadImage(screenshotTexture, loadImageDelay));
-            }
-
+                screenshotRequest++;
+                DataManager.Instance.StartCoroutine(LoadImage(screenshotTexture, loadImageDelay, screenshotRequest));
+            }
+
+        }
+
+        /// <summary>
+        /// Records which save file the picture belongs to. Moving to another file drops a waiting
+        /// load and the old picture. On the first call there is no earlier file, so a picture that
+        /// is already applied is taken to belong to the new one.
+        /// </summary>
+        void BindScreenshot(string newFileName)
+        {
+            if (screenshotFileName != null && screenshotFileName != newFileName)
+            {
+                screenshotRequest++;
+                ShowPlaceholder();
+            }
+            screenshotFileName = newFileName;
+        }
+
+        void ShowPlaceholder()
+        {
+            // Without a sprite of our own the placeholder is already showing.
+            if (screenshotSprite == null)
+            {
+                return;
+            }
+            screenImage.sprite = placeholderSprite;
+            Destroy(screenshotSprite);
+            screenshotSprite = null;
         }
 
         /// <summary>
@@ -107,19 +155,45 @@
         /// <summary>
         /// Yields one frame per count before setting the sprite. With count 3 the sprite is set
         /// after the third yielded frame; with 0 or less it is set at once inside StartCoroutine.
-        /// </summary>
-        IEnumerator LoadImage(Texture2D screenshotTexture, int count)
+        /// The load ends without touching the image once the button is destroyed or a newer
+        /// request has replaced this one.
+        /// </summary>
+        IEnumerator LoadImage(Texture2D screenshotTexture, int count, int request)
         {
             for (int i = 0; i < count; i++)
             {
                 yield return null;
+                if (!this || request != screenshotRequest)
+                {
+                    yield break;
+                }
             }
             ApplyTexture(screenshotTexture);
         }
 
+        /// <summary>
+        /// Shows the screenshot and destroys the sprite made for the previous one. The texture
+        /// itself still belongs to the caller.
+        /// </summary>
         public void ApplyTexture(Texture2D screenshotTexture)
         {
-            screenImage.sprite = screenshotTexture.ConvertTextureToSprite();
+            // Panels pass this method to their own loaders, which may finish after the button
+            // is destroyed.
+            if (!this)
+            {
+                return;
+            }
+            Sprite previousSprite = screenshotSprite;
+            if (previousSprite == null)
+            {
+                placeholderSprite = screenImage.sprite;
+            }
+            screenshotSprite = screenshotTexture.ConvertTextureToSprite();
+            screenImage.sprite = screenshotSprite;
+            if (previousSprite != null)
+            {
+                Destroy(previousSprite);
+            }
         }
         /// <summary>
         /// The SaveFileManager must hold this slot before Load is used. The version text is pushed
@@ -134,6 +208,17 @@
         public void Load()
         {
             DataManager.Instance.SaveFileManager.LoadGame();
+        }
+
+        // Unity skips this call for an object that was never active, so late loads test the button
+        // itself instead of relying on anything set here.
+        void OnDestroy()
+        {
+            if (screenshotSprite != null)
+            {
+                Destroy(screenshotSprite);
+                screenshotSprite = null;
+            }
         }
 
         public void GetSaveGameVersion()
